The outpatient registration form can end up with another patient's details. Answers from the service are written to the form whenever they arrive, even if the clerk has meanwhile cleared it or moved on to another card. Clearing has a similar fault: some fields are reset only after the invoice number returns, which wipes what was just entered for the next patient. The registration list can likewise show the result of an older query. A late answer must never overwrite newer content in any of these cases. Lookups, clears and queries that do not overlap should give the same results as today.

GetBrInfo, Clear and QueryMzRegsiter are all async void and all write to the form after an await. While the await is pending the window stays usable, so the clerk can clear the form, read another card or ask for another page. When the answer finally arrives, nothing asks whether it still belongs to what is on the screen. On a registration form that means a contact person, address or phone number attached to the wrong patient, and a wrong entry of that kind looks perfectly normal to the person saving it.

The lookup is the worst of the three. It checks the card number, sends a request for a stored visit record, and if one comes back assigns Lxr and Jtdz whatever they hold and Lxdh unless the phone on the form already has a trimmed length of 11. Then, if IsGuiZhouHealthCode is set, it reads Zjhm a third time for the health-code call. By then Zjhm may hold a different number, while idenRes still describes the first one, so SelectedSex is chosen from one patient's card and Brxm, Jtdz and Lxdh come from another patient's response.

Take two cards, A and B. The lookup for A is slow; the clerk clears the form and reads B, whose lookup answers quickly. With the present code, A's record then arrives, and Lxr and Jtdz become A's values under B's number. If Lxdh holds fewer than 11 characters at that moment, it becomes A's phone as well. With the new code the lookup for A finds that it is no longer the newest one and returns, so B's contact person, address and phone stay as they are, and no health-code request goes out on behalf of A.

What I need is a way to recognise that a call has been overtaken. Comparing the card number alone is tempting, because the form already carries it, but it misses the case where the same card is read twice: the first answer would still be accepted after the form had been cleared and corrected by hand. A running number per operation covers that. I keep the number comparison too, because the clerk can change Zjhm by hand without a new lookup necessarily starting, and then the running number alone would let the old answer through. IsBrLookupCurrent therefore demands both.

Cancelling the outstanding request would be the other obvious route. Neither service call in the lookup takes a cancellation token as it is used here, and a cancelled call would raise an exception inside an async void method, which would need handling of its own. Ignoring the late answer costs one wasted response and leaves the service calls as they are. Blocking the form during a lookup would also prevent the overlap, but it would make every clerk wait for a service that only fills in convenience fields.

The counting lives in a small private class, CallOrder, with one instance each for lookups, clears and queries. Three bare integers would work as well, but the rule that starting a call raises the number and that only the latest number counts is then spelled out in three places. There is no lock. The continuations probably resume on the UI thread, since they set bound properties today without any dispatching, so the counter is touched from one thread only. The instances are created by field initialisers, so they exist before any constructor body runs, even if one of them starts by clearing the form.

In GetBrInfo I copy Zjhm once at the start and use that copy for the identity check and for both service calls. This alone removes the mixture of one card's sex with another card's health code. The check then follows each await. I move the assignments into FillFromVisitRecord and FillFromHealthCode, which contain no await, so a check made just before the call holds until the last field is written. The rules inside stay as they are: the phone is kept only at a trimmed length of 11, and the sex still comes from the identity check and not from the health-code response.

A card that fails the identity check still counts as a new lookup. That is right, because the clerk has moved on from the previous card whether or not the new number is valid. The health-code call is still made for such a number when the flag is set, as happens today; I see no reason to alter that here.

Clear needs two things. It must count as overtaking any lookup in progress, so it raises the lookup number before it touches a field. It must also stop resetting fields late. At present the await on GetFPcode sits in the middle, and IsRvisit, SelectedDept, DeptText and SelectedDoctor are reset only once the invoice number is back. A clerk who picks a department for the next patient in that gap sees it disappear: SelectedDept goes from the chosen department back to null. With the await moved to the very end, all those resets happen at once and the later choice survives.

Moving the await has two side effects worth stating. If GetFPcode fails, the remaining fields are now already reset, where today they keep the previous patient's values; that is an improvement. The other is timing: some of the resets between the two positions probably read lists that are loaded elsewhere, and they now run without the pause. The earlier resets of SelectedGhlx, SelectedJzzt and SelectedPayType already read their lists before the await and tolerate null, so the pattern is not new, but it should still be checked that those lists are loaded before the first call to Clear.

Fphm itself can also be overtaken. If the form is cleared twice in quick succession, two numbers are on their way and today whichever arrives last is shown, even when it answers the first request. With the check only the newer clear sets Fphm. If that newer request fails, the older number is not used as a substitute, which I prefer to showing an invoice number that may be out of date.

For the registration list, suppose page 1 is requested and then page 2, and the answer for page 2 arrives first. Today the answer for page 1 then replaces both PageTotal and MzRegisterList, so the list shows page 1 while PageIndex is 2. With the new check the first answer is dropped as a whole and the list stays on page 2. I leave the catch and finally parts alone: a failed older query still reports its error, and each query still hides the loading indicator it showed. Hiding it only for the newest query would be tidier, but if Loading counts its calls, the indicator would then never go away.

Tests should hold back answers and release them in a chosen order. The cases to pin down are a visit record arriving after Clear, one arriving after a second card, a number altered by hand during the lookup, a health-code answer that comes late, a department chosen before the invoice number returns, two clears whose numbers arrive in reverse, and two pages answered in reverse. One further case with no overlap should confirm that a single lookup, clear and query fill in the same fields as before.

@@ -24,9 +24,37 @@
 {
     public partial class MenZhenGuaHaoViewModel : ListViewModel<object>
     {
+		// Numbers the calls of one operation, so that the answer to a call that a newer one has
+		// overtaken can be recognised as late.
+		private sealed class CallOrder
+		{
+			private int newest;
+
+			public int Start() {
+				return ++newest;
+			}
+
+			public bool IsNewest(int call) {
+				return call == newest;
+			}
+		}
+
+		private readonly CallOrder brLookups = new CallOrder();
+		private readonly CallOrder clears = new CallOrder();
+		private readonly CallOrder queries = new CallOrder();
+
+		// An answer may fill in the form only while no newer lookup or Clear has followed and the
+		// card number on the form is still the one that was looked up.
+		private bool IsBrLookupCurrent(int lookup, string zjhm) {
+			return brLookups.IsNewest(lookup) && Zjhm == zjhm;
+		}
+
         //获取病人信息
 		public async void GetBrInfo() {
-			var idenRes = HisUtils.CheckIdentityCardNumber(Zjhm);
+			// The whole lookup uses the number as it stood at the start.
+			string zjhm = Zjhm;
+			int lookup = brLookups.Start();
+			var idenRes = HisUtils.CheckIdentityCardNumber(zjhm);
 			if(idenRes.IsSuccess) {
 				Csrq = DateTime.Parse(idenRes.BirthDate);
 				CachedBaseDict dict = Sex.FirstOrDefault(sex => sex.Name == idenRes.Sex);
@@ -43,34 +71,54 @@
 				SelectedNldw = dict ?? Nldw?[0];
 				MzJzRec rec = await ServiceRequestV2.Get(ControllerKey.GetMzJzRec)
 				.Arg(AttributeKey.HospitalCode, Common.His.his.HospitalCode)
-				.Arg(AttributeKey.Zjhm, Zjhm)
+				.Arg(AttributeKey.Zjhm, zjhm)
 				.RequestOne<MzJzRec>(ApiPath.GetMzJzRec);
+				// Ending here also skips the health-code call for a patient no longer on the form.
+				if(!IsBrLookupCurrent(lookup, zjhm)) {
+					return;
+				}
 				if(rec != null) {
-					Lxr = rec.LinkMan;
-					// A phone number already entered is kept only if its trimmed length is 11; a
-					// null or other value is replaced by the stored one.
-					if(Lxdh?.Trim().Length != 11) {
-						Lxdh = rec.TelPhone;
-					}
-					Jtdz = rec.Address;
+					FillFromVisitRecord(rec);
 				}
 			}
 			if(Common.His.his.IsGuiZhouHealthCode) {
 
-				HealthCodeVerifyResponse rec = await HealthCodeUtil.FindGzHealthCodeById(Zjhm);
+				HealthCodeVerifyResponse rec = await HealthCodeUtil.FindGzHealthCodeById(zjhm);
+				if(!IsBrLookupCurrent(lookup, zjhm)) {
+					return;
+				}
 				if(rec != null) {
-					Brxm = rec.Name;
 					// Sex comes from the identity check result, not from the health-code response.
-					SelectedSex = Sex.FirstOrDefault(sex => sex.Name == idenRes.Sex);
-					Jtdz = rec.Address;
-					Lxdh = rec.Mobilephone;
+					FillFromHealthCode(rec, Sex.FirstOrDefault(sex => sex.Name == idenRes.Sex));
 				}
 			}
 
 		}
 
+		// Neither fill method awaits, so the check made just before the call holds until the last
+		// field is written.
+		private void FillFromVisitRecord(MzJzRec rec) {
+			Lxr = rec.LinkMan;
+			// A phone number already entered is kept only if its trimmed length is 11; a
+			// null or other value is replaced by the stored one.
+			if(Lxdh?.Trim().Length != 11) {
+				Lxdh = rec.TelPhone;
+			}
+			Jtdz = rec.Address;
+		}
+
+		private void FillFromHealthCode(HealthCodeVerifyResponse rec, CachedBaseDict sex) {
+			Brxm = rec.Name;
+			SelectedSex = sex;
+			Jtdz = rec.Address;
+			Lxdh = rec.Mobilephone;
+		}
+
 		//清理到初始状态
 		public async void Clear() {
+			// From here on, an answer to a lookup for the previous patient is late.
+			brLookups.Start();
+			int clear = clears.Start();
 			Ylzh = "";
 			Brxm = "";
 			Csrq = DateTime.Now;
@@ -85,10 +133,6 @@
 			SelectedGhlx = Ghlx == null ? null : Ghlx[0];
 			SelectedJzzt = Jzzt == null ? null : Jzzt[0];
 			SelectedPayType = PayType == null ? null : PayType[0];
-			// Fphm changes only after this awaited call returns, so the other fields are already
-			// reset by then.
-			string newFPhm = await CommUtil.GetFPcode((short)SysConstant.MZ);
-			Fphm = newFPhm;
 			IsRvisit = false;
 			SelectedDept =  null;
 			DeptText = null;
@@ -105,11 +149,19 @@
 			NativePlace = null;
 			SelMarrry = null;
 			SelWorkUnit = null;
+			// Only Fphm waits for the service, and it comes last, so nothing entered for the next
+			// patient is reset once the call returns.
+			string newFPhm = await CommUtil.GetFPcode((short)SysConstant.MZ);
+			// If the form was cleared again in the meantime, the newer call brings the number.
+			if(clears.IsNewest(clear)) {
+				Fphm = newFPhm;
+			}
 		}
 
 		//查询
 		public async void QueryMzRegsiter() {
 			try {
+				int query = queries.Start();
 				Loading?.Show("正在查询");
 				var djrqB = StartTime.ToString(DateTimeUtil.DateFormatStart);
 				var djrqE = EndTime.ToString(DateTimeUtil.DateFormatEnd);
@@ -126,8 +178,11 @@
 					PageSize.ToString(),
 					PageIndex.ToString()
 				);
-				PageTotal = res.TotalRecord();
-				MzRegisterList = res.PageList<MzRegisterInfo>();
+				// The answer to a query that a newer one has overtaken is dropped as a whole.
+				if(queries.IsNewest(query)) {
+					PageTotal = res.TotalRecord();
+					MzRegisterList = res.PageList<MzRegisterInfo>();
+				}
 			} catch(Exception e) {
 				// Errors are shown to the user, and the finally block hides the loading indicator
 				// either way.
